Scene changes driven by the player's kill counters and health are fragile. A kill counter only moves the game on when it equals its target exactly, so two kills landing in the same frame (7 to 9, say) can skip the target and leave the player stuck in the level. Once the boss kill count reaches 1, the ending sequence is started again on every frame for as long as the game runs. Each transition should fire once and reliably: level changes as soon as the target is reached or passed, the ending sequence a single time, and only one scene change requested when several conditions hit together.

Today `Update` checks the three kill counters with `==`. `killCountB1 == 8` loads "Bölüm2", `killCountB2 == 10` loads "Bölüm3", and `killCountB3 == 1` calls `StartCoroutine(Delay())`. A comment above those checks states the equality plainly, saying the scene loads only on exactly 8 or exactly 10 kills. `Death` runs earlier in the same `Update` and calls `SceneManager.LoadScene("Giriş")` whenever `Health <= 0`. None of these checks remembers that it has already fired.

The first weakness is the exact match. The counters are incremented from outside, by Ghost and Boss when they die. Several enemies can die in one frame, for example when a spell hits a group. If `killCountB1` goes from 7 to 9 before `Update` runs, `killCountB1 == 8` is never true on any frame. The count only climbs further, so "Bölüm2" never loads and the level cannot be finished. The same applies to `killCountB2` and 10. A threshold test expresses what the level actually wants, which is to move on once enough enemies are dead.

The second weakness is the ending. `killCountB3` stays at 1 after the boss dies. So at 60 frames per second, `StartCoroutine(Delay())` runs about 60 times a second, and it keeps doing so even after the camera switch. Every one of those coroutines waits 4 seconds, enables `anim`, waits 1 more second and then deactivates `cam` and activates `cam1` and `dede`. That means an endless stream of overlapping coroutines, each one redoing the same switch. Anything that later tries to turn `cam` back on or hide `dede` is undone within a frame. The sequence is meant to run once, so it needs a flag set when it starts.

Scene loads have a smaller version of the same issue. `SceneManager.LoadScene` does not take effect until the next frame. If health drops to zero in the same frame that a kill target is reached, the current code requests two different scenes back to back. With a threshold check, the target stays met on every frame until the new scene takes over, which makes repeated requests more likely than before. I want a single entry point that records that a scene change is pending and ignores later requests. Because `Death` runs before the kill checks in `Update`, dying in the same frame as reaching a target sends the player to "Giriş", which seems the right priority.

I considered simply returning from `Update` after the first load. That would skip only the kill checks after it, since the health clamp and the `can` label update come earlier in `Update`, and it would not cover `Death`, which is its own method. A small helper that both `Death` and the kill checks call keeps the guard in one place and leaves the rest of `Update` as it is. For the ending I keep a separate flag rather than reusing the scene flag, because the ending does not load a scene. It only swaps cameras inside the current one.

The flags are plain instance fields, so they reset when the scene reloads and a fresh Player is created. This is probably how the game works, since the kill counters themselves are per-scene fields that start at zero. If Player were ever kept across loads with DontDestroyOnLoad, the scene flag would block later loads, but nothing in this class does that.

Example one: `killCountB1` jumps from 7 to 9 in one frame. Today `9 == 8` is false on that frame and on every frame after it, so the player stays in the level. With `killCountB1 >= 8`, the next `Update` requests "Bölüm2" once. The guard then drops any further request, even though `9 >= 8` stays true until the scene changes. Example two: the boss dies and `killCountB3` becomes 1. Today, over the first 5 seconds at 60 frames per second, about 300 coroutines have started, and more follow every frame. With the new check `killCountB3 >= 1 && !endingStarted`, the first frame sets `endingStarted` and starts `Delay` once. Later frames skip it, and the camera switch happens exactly once, 5 seconds later.

The test that fires on the boss until `killCountB3` reads 1 still passes, since the counter itself is unchanged. The ending still starts on that same value. The ghost test that expects `killCountB1 = 1` after a banish is unaffected, because 1 is below 8. Setting `Health` to a non-positive value still requests "Giriş" on the next frame, now through the helper.

Several comments become false and need mending. The one above the kill checks describes equality, so it has to describe thresholds instead. The file header says killCountB3 "equal to 1" starts the switch, and it should say the switch starts once when the count reaches 1. The summary on `Delay` should mention that it runs a single time. The new fields and the helper get short comments in the file's existing style.

A test should push `killCountB1` straight from 7 to 9 and confirm that "Bölüm2" is requested exactly once over several frames. A second test should hold `killCountB3` at 1 for many frames and confirm that the camera switch happens once. A third should make health non-positive in the same frame that a kill target is reached and confirm that only "Giriş" is requested.

@@ -1,8 +1,8 @@
 /*
  * Handles first-person movement and mouse look, caps Health at 100 and shows it on the can label.
  * It also watches the kill counters that Ghost and Boss increment and changes scene from them.
- * Health at or below zero reloads Giriş, and killCountB3 equal to 1 starts a delayed switch to the
- * ending camera.
+ * Health at or below zero reloads Giriş, and killCountB3 reaching 1 starts a single delayed switch
+ * to the ending camera. Only the first scene change requested is carried out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     public int killCountB2;
     public int killCountB3;
     public TextMeshProUGUI can;
+
+    // Set once a scene change has been requested, so checks that stay true until the new scene
+    // takes over, or a second condition in the same frame, do not request another one.
+    bool sceneLoading;
+    // Set once the ending sequence has started, so Delay runs a single time.
+    bool endingStarted;
 
 
     private void Awake()
@@ -65,25 +71,28 @@
         can.text = "Can: " + ((int)Health);
 
 
-        // These are equality checks, so the scene loads only on exactly 8 or exactly 10 kills.
-        if (killCountB1 == 8)
+        // These are threshold checks, so a kill count that jumps past its target in one frame,
+        // for example from 7 to 9, still changes the scene.
+        if (killCountB1 >= 8)
         {
-            SceneManager.LoadScene("Bölüm2");
+            LoadSceneOnce("Bölüm2");
         }
-        if (killCountB2 == 10)
+        if (killCountB2 >= 10)
         {
-            SceneManager.LoadScene("Bölüm3");
+            LoadSceneOnce("Bölüm3");
         }
-        if (killCountB3 == 1)
+        if (killCountB3 >= 1 && !endingStarted)
         {
+            // Update keeps running while the ending waits, so the sequence is started only once.
+            endingStarted = true;
             StartCoroutine(Delay());
         }
         
     }
 
     /// <summary>
-    /// Waits 4 seconds, enables the animator, waits 1 more second, then switches from cam to cam1
-    /// and activates dede.
+    /// Started once, when killCountB3 first reaches 1. Waits 4 seconds, enables the animator,
+    /// waits 1 more second, then switches from cam to cam1 and activates dede.
     /// </summary>
     IEnumerator Delay()
     {
@@ -100,7 +109,21 @@
     {
         if (Health <= 0)
         {
-            SceneManager.LoadScene("Giriş");
+            LoadSceneOnce("Giriş");
         }
     }
+
+    /// <summary>
+    /// Requests the named scene unless a scene change has already been requested, so the first
+    /// transition asked for is the one that happens.
+    /// </summary>
+    void LoadSceneOnce(string sceneName)
+    {
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
+        SceneManager.LoadScene(sceneName);
+    }
 }
